Scanning a folder that holds a very large number of files spends far more time and memory than it needs to. Every file's size is collected into a list and the whole list is sorted, only so that the couple of hundred largest files can get their own nodes and the rest can be summed into "Other files". Deleting an item from the open view also re-sorts each ancestor's whole sibling array. The tree, totals and sort order users see must stay exactly as they are.

Visit runs once for every folder in the tree, so any per-file cost in it is paid for each file on the volume. For each plain file it works out the allocated size and appends an (Index, Bytes) pair to a `files` list. When the folder holds more than `filesPerFolder` files, that whole list is sorted by descending size. The first `filesPerFolder` entries become file nodes, and the remaining ones are folded into an "Other files" node that gets their summed bytes, their count as Items, and the newest write time.

The cost comes from sorting everything when only a selection is needed. A cache or build-output folder with 100,000 files and the default limit of 200 builds a 100,000-entry list, with all the regrowth copies that involves, and then sorts it with a lambda comparison at roughly n log n calls. Only the identity of the 200 largest files matters here. Their order does not, because Total runs `Array.Sort(node.children, BySize)` on the finished children anyway, and the comment above the sort already says so.

A bounded min-heap gives the same selection in one pass. The heap holds the largest files seen so far, with the smallest of them at the top. While it holds fewer than `filesPerFolder` files, each new file simply enters. After that, `PriorityQueue.EnqueueDequeue` takes the new file and hands back whichever is smaller, the new file or the current minimum. The file it returns belongs to the tail, so it can go straight into "Other files" at that moment. With that, the full list of files, the sort, and the second pass over the tail all disappear. A file no larger than the current minimum costs one comparison, and a file that does enter costs O(log filesPerFolder). Memory per folder drops from one tuple per file to at most `filesPerFolder` tuples.

A quickselect over the existing list would also avoid the full sort, but it still needs the whole list in memory and a partition routine written by hand with pivot care. The heap is in the standard library, and its EnqueueDequeue hands back the displaced item directly, which fits the "spill to tail" step exactly.

Visit is synchronous and runs concurrently on whatever threads FileWalk.Run uses, so I reuse one heap per thread through a `[ThreadStatic]` static field in Scan. Visit never awaits and never re-enters itself on the same thread, because it returns the subfolders instead of walking them. That means a thread's heap is never used by two folders at once. I clear it at the start of each Visit, which also covers a visit that threw part-way, and again once its contents have become nodes. The tuples are plain values, so a heap left on an idle thread holds no references into the tree.

The tail is now created lazily. A nullable `tail` starts out null, and a small Spill helper creates the node with the first file that is cut, adds the bytes, increments Items, and keeps the newest write time. This is the same comparison against `tail.ModifiedUtc` that the current loop makes, starting from the value the SpaceNode constructor gives it. The tail is added to the children only when something was cut, which is the same condition as today's `files.Count > filesPerFolder`. Files are cut only once the heap already holds `filesPerFolder` files.

Take `filesPerFolder` = 2, as the tests use, and files a, b, c, d of 4096, 8192, 4096 and 12288 bytes in listing order. Today the list of four is sorted to d, b, then the two 4096-byte files. d and b become nodes, and the tail has 8192 bytes and Items 2. With the heap, a and b enter. c ties the minimum a, and EnqueueDequeue returns the new item on a tie, so c spills and the tail has 4096 bytes and Items 1. d beats a, so a spills and the tail reaches 8192 bytes and Items 2. The kept files are b and d, the same result as before.

When several files of equal size straddle the cut, which of them keeps its own node is arbitrary in both versions. List.Sort is unstable and compares bytes only. All totals come out the same either way: the folder's bytes, the tail's bytes and Items, the newest time, and the progress `here` sum, which is still accumulated for every file. With `filesPerFolder` of 0 the heap never admits anything, and EnqueueDequeue on an empty queue returns the file it was given, so every file goes to the tail. That matches the current behaviour for 0.

Before Total, the order of the kept file nodes among the children now follows the heap instead of the listing or sorted order. Total re-sorts with BySize, which breaks ties by name. Only siblings of equal size whose names match ignoring case can still tie, so apart from those the final order is fully determined and unchanged.

Detach has the same pattern on a smaller scale, but it runs on the UI's delete path, once per removed item. After subtracting the node's bytes from each ancestor, it calls `Array.Sort(above.children, BySize)` for every level. Only `up` changed size in that array, and its siblings keep their sizes. The array was sorted before, either by Total or by an earlier Detach. So the only item that can be out of place is `up`, and since it shrank, it can only need to move toward the smaller end. A single pass that finds `up` by reference and shifts the following siblings forward while `BySize(up, next) > 0` restores the order in O(n) with no allocation, instead of a full sort at every ancestor.

I search by reference rather than with Array.IndexOf, matching the ReferenceEquals removal just above, so any Equals that SpaceNode may define cannot pick the wrong sibling. If the item were somehow missing, the helper leaves the array alone. When the node removed had zero bytes, the comparison fails at once and nothing moves. Items also change, but BySize ignores them, so they never affect the order.

The comments need to follow the code. The comment above the old sort says the sort only matters when files are cut. The 250/200 example moves to where the tail is attached. The Detach comment no longer promises a re-sort, and now says the shrunken ancestor moves toward the smaller end. No public signature changes. ScanAsync, Detach, Forget and Normalize keep their shapes, so the app, the self-tests and LargeOldFiles are unaffected.

A test should pin down the limited scan. With the existing internal overload at `filesPerFolder` = 2 and files of distinct sizes, exactly the two largest should be file nodes, and "Other files" should carry the remaining bytes, the remaining count and the newest time. A folder with exactly two files should have no tail at all. A second test should detach a mid-sized subfolder and check that every ancestor array is still in BySize order and that the totals dropped by the subfolder's bytes.

@@ -148,15 +148,17 @@
 		// Removal by reference, so a sibling with the same name is untouched. Removing an element
 		// keeps the parent's own order sorted.
 		parent.children = [.. parent.children.Where(c => !ReferenceEquals(c, node))];
-		// Every ancestor loses the node's bytes and items, and each is re-sorted among its
-		// siblings because its size fell. Removing a 3 GB folder lowers each ancestor by 3 GB.
+		// Every ancestor loses the node's bytes and items. Its siblings keep their sizes, so only
+		// the ancestor itself can be out of place, and having shrunk it only moves toward the
+		// smaller end; no whole re-sort is needed. Removing a 3 GB folder lowers each ancestor by
+		// 3 GB.
 		for (SpaceNode? up = parent; up is not null; up = up.Parent)
 		{
 			up.Bytes -= node.Bytes;
 			up.Items -= node.Items;
 			if (up.Parent is { } above)
 			{
-				Array.Sort(above.children, BySize);
+				Sink(above.children, up);
 			}
 		}
 		// With Parent cleared, a second Detach takes the cached-root branch.
@@ -191,6 +193,29 @@
 			node.kind |= SpaceNode.Kind.Incomplete;
 		}
 		Array.Sort(node.children, BySize);
+	}
+
+	/// <summary>
+	/// Moves one item whose size has just fallen to its place in an array already sorted BySize.
+	/// The smaller siblings it passes each shift one place toward the front.
+	/// </summary>
+	private static void Sink(SpaceNode[] sorted, SpaceNode item)
+	{
+		int i = 0;
+		while (i < sorted.Length && !ReferenceEquals(sorted[i], item))
+		{
+			i++;
+		}
+		if (i == sorted.Length)
+		{
+			return;
+		}
+		while (i + 1 < sorted.Length && BySize(item, sorted[i + 1]) > 0)
+		{
+			sorted[i] = sorted[i + 1];
+			i++;
+		}
+		sorted[i] = item;
 	}
 
 	private static (SpaceNode Node, long Cluster) Top(string full)
@@ -276,6 +301,12 @@
 		/// </summary>
 		public long items, bytes;
 		private readonly FileWalk.Throttle throttle = new();
+		/// <summary>
+		/// One heap per worker thread, reused across folders. Visit never awaits, so a thread's
+		/// heap serves one folder at a time; it holds at most filesPerFolder files, smallest on top.
+		/// </summary>
+		[ThreadStatic]
+		private static PriorityQueue<(int Index, long Bytes), long>? largest;
 
 		/// <summary>One call per folder. Adds its directories to the worklist and returns them to be entered.</summary>
 		public IReadOnlyList<Folder> Visit(Folder folder, List<FileWalk.Entry> entries)
@@ -293,7 +324,12 @@
 
 			var children = new List<SpaceNode>(entries.Count);
 			var subfolders = new List<Folder>();
-			var files = new List<(int Index, long Bytes)>();
+			// The largest files seen so far, smallest on top. Every file pushed out of it, or too
+			// small to enter, goes straight into the "Other files" node, so no folder's files are
+			// ever sorted in full.
+			PriorityQueue<(int Index, long Bytes), long> kept = largest ??= new PriorityQueue<(int Index, long Bytes), long>();
+			kept.Clear();
+			SpaceNode? tail = null;
 			long here = 0;
 			for (int i = 0; i < entries.Count; i++)
 			{
@@ -317,36 +353,32 @@
 				{
 					// Size on disk, computed with the volume's cluster size from Top.
 					long size = FileWalk.Allocated(in e, folder.Path, cluster);
-					files.Add((i, size));
 					here += size;
-				}
-			}
-			// Sorting only matters when some files must be cut; Total sorts the final children
-			// anyway.
-			if (files.Count > filesPerFolder)
-			{
-				files.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-			}
-			for (int i = 0; i < Math.Min(files.Count, filesPerFolder); i++)
-			{
-				FileWalk.Entry e = entries[files[i].Index];
-				children.Add(new SpaceNode(e.Name, node, SpaceNode.Kind.File) { Bytes = files[i].Bytes, Items = 1, ModifiedUtc = e.WriteUtc });
-			}
-			if (files.Count > filesPerFolder) // everything past the threshold, still exactly allocated
-			{
-				// With 250 files and a limit of 200, the 200 largest get nodes and the other 50
-				// are summed here, with Items 50 and the newest write time.
-				var tail = new SpaceNode("Other files", node, SpaceNode.Kind.OtherFiles);
-				for (int i = filesPerFolder; i < files.Count; i++)
-				{
-					tail.Bytes += files[i].Bytes;
-					tail.Items++;
-					DateTime m = entries[files[i].Index].WriteUtc;
-					if (m > tail.ModifiedUtc)
+					if (kept.Count < filesPerFolder)
 					{
-						tail.ModifiedUtc = m;
+						kept.Enqueue((i, size), size);
 					}
-				}
+					else
+					{
+						// Hands back the smaller of this file and the smallest kept one; on a tie
+						// this file, so the one already kept stays.
+						(int Index, long Bytes) cut = kept.EnqueueDequeue((i, size), size);
+						tail = Spill(tail, node, cut.Bytes, entries[cut.Index].WriteUtc);
+					}
+				}
+			}
+			// The heap's order does not matter; Total sorts the final children anyway.
+			foreach (var (file, _) in kept.UnorderedItems)
+			{
+				FileWalk.Entry e = entries[file.Index];
+				children.Add(new SpaceNode(e.Name, node, SpaceNode.Kind.File) { Bytes = file.Bytes, Items = 1, ModifiedUtc = e.WriteUtc });
+			}
+			kept.Clear();
+			// Everything past the threshold, still exactly allocated: with 250 files and a limit
+			// of 200, the 200 largest get nodes and the other 50 are summed in the tail, with
+			// Items 50 and the newest write time.
+			if (tail is not null)
+			{
 				children.Add(tail);
 			}
 			node.children = [.. children];
@@ -368,6 +400,22 @@
 			return subfolders;
 		}
 
+		/// <summary>
+		/// Adds one cut file to the folder's "Other files" node, creating it with the first file
+		/// cut, and keeps the newest write time.
+		/// </summary>
+		private static SpaceNode Spill(SpaceNode? tail, SpaceNode parent, long bytes, DateTime modified)
+		{
+			tail ??= new SpaceNode("Other files", parent, SpaceNode.Kind.OtherFiles);
+			tail.Bytes += bytes;
+			tail.Items++;
+			if (modified > tail.ModifiedUtc)
+			{
+				tail.ModifiedUtc = modified;
+			}
+			return tail;
+		}
+
 		/// <summary>The last descendant to finish rolls its totals up through every ancestor at once.</summary>
 		private static void Done(Folder folder)
 		{
